The mega-prize winner dialog always spawns exactly three spoof effects at fixed positions, half a second apart. Designers cannot change how many effects appear, where they appear or how fast they follow each other without editing code. They should be able to set this in the inspector, with today's look as the default.

Right now SpawnEffect is three copies of the same block. Each copy spawns magicSpoofPrefab from effectPool, sets a hard-coded localPosition and calls Setup on the RENNETRAEffect_Spoof component. The copies are separated by two WaitForSeconds (0.5f) yields. The positions (0, -15, 0), (-5, -15, 2) and (3, -15, -2), the count of three and the 0.5 second gap all live in code. Any tuning of the celebration means a code change, and the repeated blocks invite copy mistakes if someone adds a fourth effect.

I want to expose the offsets as a serialized Vector3 array and the gap as a serialized float. SpawnEffect then becomes a loop over the array. I considered adding only a count field and computing positions. That would force some formula onto offsets that are clearly hand-placed. An array keeps full control and maps directly onto the existing values. The field initializers hold exactly today's three offsets and 0.5f. A prefab that was saved before these fields existed should probably keep the initializer values when it is loaded, so nothing changes visually unless someone edits the fields.

The loop waits only before the second and later spawns, as the current code does. The first effect appears immediately, and there is no trailing wait after the last one. With the defaults, the effects spawn at t=0 at (0,-15,0), at t=0.5 at (-5,-15,2) and at t=1.0 at (3,-15,-2), the same as now. If someone sets five offsets and an interval of 0.3, the effects spawn at 0, 0.3, 0.6, 0.9 and 1.2 seconds. An empty array simply spawns nothing and the coroutine ends. OnBeginShow still calls StopAllCoroutines before StartCoroutine, so a reshow restarts the sequence no matter how long it is.

No caller changes are needed, because RENNETRAGuiManager only references the component. The header comment says three effects half a second apart, so it has to be updated to describe the configurable behaviour. A test should check that the default fields reproduce the three original positions and timings, and that the number of spawns equals the array length.

@@ -2,7 +2,8 @@
  * Plays the mega-prize winner dialog. OnBeginShow sets the prize on the bar without animation,
  * pops the container from one-fifth scale to full size in half a second, holds for two seconds,
  * fades the panel out over half a second, then hides itself through the GUI manager. Meanwhile a
- * coroutine spawns three pooled spoof effects half a second apart at slightly different offsets.
+ * coroutine spawns one pooled spoof effect per entry of effectOffsets, effectInterval seconds
+ * apart (by default three effects, half a second apart, at slightly different offsets).
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,6 +14,14 @@
 {
 	public Transform container;
 	public BCDXUISpinningBar labelWinnerPrize;
+	// Local positions of the spoof effects, spawned in this order.
+	public Vector3[] effectOffsets = new Vector3[] {
+		new Vector3 (0, -15, 0),
+		new Vector3 (-5, -15, 2),
+		new Vector3 (3, -15, -2)
+	};
+	// Seconds between consecutive effect spawns.
+	public float effectInterval = 0.5f;
 
 	private UIPanel _panel;
 	private Vector3 popInStartScale;
@@ -56,20 +65,13 @@
 
 	private IEnumerator SpawnEffect ()
 	{
-		Transform effect = effectPool.Spawn (magicSpoofPrefab.transform);
-		effect.localPosition = new Vector3 (0, -15, 0);
-		effect.GetComponent<RENNETRAEffect_Spoof> ().Setup(effectPool);
+		for (int i = 0; i < effectOffsets.Length; i++) {
+			if (i > 0)
+				yield return new WaitForSeconds (effectInterval);
 
-		yield return new WaitForSeconds (0.5f);
-		
-		effect = effectPool.Spawn (magicSpoofPrefab.transform);
-		effect.localPosition = new Vector3 (-5, -15, 2);
-		effect.GetComponent<RENNETRAEffect_Spoof> ().Setup(effectPool);
-
-		yield return new WaitForSeconds (0.5f);
-		
-		effect = effectPool.Spawn (magicSpoofPrefab.transform);
-		effect.localPosition = new Vector3 (3, -15, -2);
-		effect.GetComponent<RENNETRAEffect_Spoof> ().Setup(effectPool);
+			Transform effect = effectPool.Spawn (magicSpoofPrefab.transform);
+			effect.localPosition = effectOffsets [i];
+			effect.GetComponent<RENNETRAEffect_Spoof> ().Setup(effectPool);
+		}
 	}
 }
